When an eForm report is produced, stored images go into the template's picture slots purely in the order they come up. If an earlier attachment is not a readable image, the next one slides into its place, so a signature can end up where a photo belongs. Template authors need to be able to say which image goes where, by naming a picture slot [category description].[system name], just as form fields are named. A named slot should take only that property's image, on every page where it appears, and otherwise keep the template's picture. Slots with other names should fill in order as they do today.

The present placement in WriteJpegImages is purely positional. For each stored image it walks the pages, walks the XObject names in each page's resources, and puts the image into the first ImageXObject whose page number and name are not yet in imagesXobjectNames. Nothing in that search looks at which property the image came from. The property decides only when its image gets a turn, through its position in fileData, and the template has no say at all.

That goes wrong as soon as the sequence has a gap. When img1 is null, the loop continues before any slot is recorded, so the slot the template meant for that attachment stays free and the next readable image claims it. The report still comes out looking complete, with a picture in a place that means something else. On a form that carries both a photo and a signature, that is worse than a blank.

Take a template whose first page has two image slots, Im0 and Im1, meant for a photo and a signature. The document has a Photo property holding something unreadable as an image, followed by a Signature property holding a good one. Under the present lines Photo is skipped, Signature finds "1:Im0" unused and lands there, and Im1 keeps the template's placeholder. Both slots end up wrong.

The form fields already have an answer to the same question. FindPropValue ties a field to a property by the built name [category description].[system name], compared in upper case, and a field with no match keeps what the template holds. Template authors know that convention, so I want image slots to follow it instead of inventing a second one. Matching the bare system name would be shorter to type, but it would be ambiguous whenever two categories share a system name.

The brackets have a second advantage: they show intent even when nothing matches. A slot called Im0 says nothing about its contents, while one called [Patient].[Signature] clearly belongs to a signature, whether or not the document has that property. So I treat any name that starts with an opening bracket, contains "].[" and ends with a closing bracket as reserved. If no FILE property matches, the slot stays out of the general pool and the template's own picture remains.

With the two slots renamed to [Patient].[Photo] and [Patient].[Signature], and assuming both properties sit in a category described as Patient, the same document now comes out right. Photo is still skipped as unreadable, but its slot is not on offer to anyone else. Signature finds the slot whose Owner is that property and goes there. The order of the two properties in the list no longer matters.

To share the lookup, FindPropValue has to take a name instead of a Field. It uses the field only for FullName, so passing field.FullName from WriteStaticFormFields gives the same comparison and the same first match. The method is private, so the signature can change freely. For slots I pass it fileData, not the whole property list, so a slot naming a date or text property simply finds no owner and keeps its picture.

For the placement itself I prefer to list the slots once before any image is placed, rather than thread name checks through the existing nested loops. Those loops restart from the first page for every image and track used slots through strings such as "2:Im0", plus a flag and a page counter. With reservations added, they would need to ask two different questions in one pass. A small ImageSlot holding the dictionary, the name, the reservation and the owner makes each question a single filter over a list.

Templates that use ordinary names must come out as they do now. The list is built in page order and, within a page, in the order of the keys, and only ImageXObject entries go into it. An image with no slot of its own takes the first unreserved entry, which then leaves the list. That is the same choice as the first unused slot today, so Im0 and Im1 still fill in sequence, and images beyond the available slots still go unplaced.

A named slot may occur on more than one page, for example a signature at the foot of every page. Since the name states exactly what belongs there, I fill all of them, not just the first. The image is converted to an XObject once and that one object is assigned to each matching entry, so the picture data does not need to be converted again per page. Unnamed slots keep the rule of one slot per image.

Listing up front does visit pages that the present scan may never reach, because it stops as soon as an image is placed. Today res.XObjects is read without checking res, which only matters if the scan gets to a page without resources. Visiting every page makes that more likely, probably for a blank trailing page, so the listing skips a page whose resources are null. Without that check, a template that works now could start to fail.

One corner needs a deliberate answer: two FILE properties that build the same name. FindPropValue returns the first, so the first one owns the named slots. The second has no slot of its own and is treated like any other image, taking the next unreserved slot if there is one. That seems acceptable, since a name can identify only one image. If the first is unreadable, its slot keeps the template's picture instead of borrowing from the second.

On the calling side, the sleep study request generator hands the same form and property list first to WriteStaticFormFields and then to WriteJpegImages, and both signatures stay as they are. What I would still check is how StringValue presents a resource name containing brackets or spaces, because PDF writes such characters in escaped form inside names. I expect the decoded text, which is what the comparison needs, but a real template should confirm it.

Tests should pin down four things. A named slot receives its own property's image when an earlier attachment is unreadable. A bracketed slot with no matching property keeps the template's picture even while other images are still looking for a place. The same named slot on two pages is filled on both. And a template with only plain names fills in page order as before, including one whose last page has no resources. A case with the slot name in lower case would also show that matching follows the form field rule.

@@ -3,7 +3,8 @@
  * WriteStaticFormFields fills each form field whose full name matches a property as [category
  * description].[system name]. SaveOutTemplateAssociatedFilesToDisk copies every FILE property's
  * stored bytes to a temp folder under a random name. WriteJpegImages swaps image XObjects in page
- * resources for stored images, one slot per image.
+ * resources for stored images: a slot named like a form field takes only that property's image,
+ * and the remaining images fill the other slots in page order, one slot per image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 {
     static class EFormReportHelper
     {
+        /// <summary>
+        /// One image XObject entry in the resources of a page, which a stored image can replace.
+        /// </summary>
+        private class ImageSlot
+        {
+            internal IDictionary<PdfName, XObject> XObjects;
+            internal PdfName Name;
+
+            // True when the name has the form [category].[system name], even if no property matches.
+            internal bool IsNamed;
+
+            // The FILE property the name stands for, or null.
+            internal PropValueAndType Owner;
+        }
+
         internal static void WriteStaticFormFields(Form form, List<PropValueAndType> propValueAndTypes, bool isReadOnly)
         {
             var fields = form.Fields.Values;
@@ -36,7 +52,7 @@
             foreach (var field in fields)
             {
                 // Fields with no matching property keep the template's value and read-only state.
-                var propValue = FindPropValue(propValueAndTypes, field);
+                var propValue = FindPropValue(propValueAndTypes, field.FullName);
 
                 if (propValue == null)
                 {
@@ -57,10 +73,10 @@
 
         /// <summary>
         /// Linear scan returning the first property whose built name matches, or null. For
-        /// description D and system name S the built name is [D].[S], and a field named [d].[s]
-        /// also matches because both sides are upper-cased.
+        /// description D and system name S the built name is [D].[S], and a field or image slot
+        /// named [d].[s] also matches because both sides are upper-cased.
         /// </summary>
-        private static PropValueAndType FindPropValue(List<PropValueAndType> propValueAndTypes, Field field)
+        private static PropValueAndType FindPropValue(List<PropValueAndType> propValueAndTypes, string fullName)
         {
             PropValueAndType result = null;
             foreach (var propValueAndType in propValueAndTypes)
@@ -71,7 +87,7 @@
                     catTitle,
                     propValueAndType.Property_Type_System_Name);
 
-                if (fieldName.ToUpper() == field.FullName.ToUpper())
+                if (fieldName.ToUpper() == fullName.ToUpper())
                 {
                     result = propValueAndType;
                     break;
@@ -111,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the image slots of all pages in page order. A slot named [D].[S] is reserved for
+        /// the FILE property with that built name; any other name leaves the slot open to all.
+        /// </summary>
+        private static List<ImageSlot> FindImageSlots(Form form, List<PropValueAndType> fileData)
+        {
+            List<ImageSlot> slots = new List<ImageSlot>();
+
+            foreach (org.pdfclown.documents.Page page in form.Document.Pages)
+            {
+                var res = page.Resources;
+
+                // Every page is visited, so blank pages without resources turn up here too.
+                if (res == null || res.XObjects == null)
+                    continue;
+
+                var xobjs = res.XObjects;
+
+                foreach (var xobjName in xobjs.Keys)
+                {
+                    // Only image XObjects are slots; form XObjects and other kinds are passed over.
+                    if (!(xobjs[xobjName] is ImageXObject))
+                        continue;
+
+                    string name = xobjName.StringValue;
+                    bool isNamed = name.StartsWith("[") && name.Contains("].[") && name.EndsWith("]");
+
+                    slots.Add(new ImageSlot
+                    {
+                        XObjects = xobjs,
+                        Name = xobjName,
+                        IsNamed = isNamed,
+                        Owner = isNamed ? FindPropValue(fileData, name) : null
+                    });
+                }
+            }
+
+            return slots;
+        }
+
         internal static void WriteJpegImages(Form form, List<PropValueAndType> propValueAndTypes)
         {
             var fileData = propValueAndTypes.FindAll(val =>
@@ -126,7 +182,8 @@
             // we can't search by to see if the attachment is an image, because we 
             // need the data anyway to perform the replace, doing two queries will just cost time
 
-            List<string> imagesXobjectNames = new List<string>();
+            // Listed once for all images; a slot is taken off the list when it is filled.
+            List<ImageSlot> slots = FindImageSlots(form, fileData);
 
             foreach (var img in fileData)
             {
@@ -139,48 +196,21 @@
                 // are skipped.
                 if (img1 == null)
                     continue;
-                // One XObject is created per stored image and fills a single slot.
+                // One XObject is created per stored image and shared by every slot it fills.
                 XObject imgTemplate =  img1.ToXObject(form.Document);
 
-                // placed ends the page scan once this image fills a slot; pageNo counts pages from
-                // 1.
-                bool placed = false;
-                int pageNo = 0;
-                foreach (org.pdfclown.documents.Page page in form.Document.Pages)
-                {
-                    if (placed)
-                        break;
-                    pageNo++;
-                    var res = page.Resources;
-
-                    var xobjs = res.XObjects;
-
-                    if (xobjs == null)
-                        continue;
-
-                    // Keys are copied with ToList so the dictionary can be assigned to while it is
-                    // being iterated.
-                    foreach (var xobjName in xobjs.Keys.ToList())
-                    {
-                        // Filled slots are keyed by page number and name, e.g. "2:Im0", because
-                        // the same XObject name can occur on different pages. A second image
-                        // therefore takes the next unfilled image slot.
-                        if (imagesXobjectNames.Contains(pageNo + ":" + xobjName.StringValue))
-                            continue;
-
-                        var xobj = xobjs[xobjName];
-
-                        // Only image XObjects are replaced; form XObjects and other kinds are
-                        // passed over. Images beyond the number of slots go unplaced.
-                        if (xobj is ImageXObject)
-                        {
-                            xobjs[xobjName] = imgTemplate;
-                            imagesXobjectNames.Add(pageNo + ":" + xobjName.StringValue);
-                            placed = true;
-                            break;
-                        }
-
-                    }
+                // All slots named after this property take its image, on whichever page they are.
+                var targets = slots.FindAll(slot => slot.Owner == img);
+
+                // Without such a slot the image takes the next unfilled one that is not reserved by
+                // name. Images beyond the number of those slots go unplaced.
+                if (!targets.Any())
+                    targets = slots.FindAll(slot => !slot.IsNamed).Take(1).ToList();
+
+                foreach (var target in targets)
+                {
+                    target.XObjects[target.Name] = imgTemplate;
+                    slots.Remove(target);
                 }
 
 
